A quotation line keeps its total as a bare stored number. Nothing on the line relates it to the quantity, the amount or the discount percentage, so every caller that changes one of those must redo the arithmetic and choose its own rounding, and a stale total goes unnoticed. Callers should be able to ask a line for its amount before discount, for its discount in money, and to bring its total up to date. The three figures must add up to the cent. Treat Importe as the price of one unit and reject percentages outside 0 to 100. Assigned totals and the serialized data stay as they are.

Total is a plain property over _total, and PorcentajeDescuento is a plain property over _porcentajeDescuento. The comment on the discount says it outright: the percentage is only stored, and Total keeps whatever was assigned. The line therefore carries the inputs and the result side by side with no rule joining them. Whoever fills in a line has to know the formula, and whoever later edits the discount has to remember to apply it again.

The tempting fix is to make Total a computed getter, or to have the setters refresh it. I don't want either. Total is a DataMember, so it is assigned during deserialization, and a refreshing setter would make the outcome depend on the order in which members arrive. Existing quotations may also carry a total that was agreed by hand, and a computed getter would silently replace it. An explicit operation leaves every current assignment alone and changes Total only when a caller asks.

I want three methods. CalcularSubtotal gives Cantidad times Importe, CalcularDescuento gives the money taken off, and RecalcularTotal stores the difference in Total. Exposing the first two matters because a printed quotation probably wants to show them, and if callers derived them separately the rounding would drift again. Methods also suit the data contract: they are not data members, so the serialized shape does not move.

Rounding needs a deliberate choice. I round the subtotal to two decimals, round the discount to two decimals, and subtract. Take Cantidad 3, Importe 33.35 and PorcentajeDescuento 10. The subtotal is 100.05, the raw discount is 10.005 and rounds to 10.01, and Total becomes 90.04. Rounding the net figure independently would turn 90.045 into 90.05, and then 90.05 plus 10.01 gives 100.06, a cent too many. Subtracting two rounded figures cannot produce that mismatch. I pass MidpointRounding.AwayFromZero explicitly, because the default sends midpoints to the even digit and would make that discount 10.00, which is not what people expect on a quotation.

For a simpler line with Cantidad 2, Importe 100 and PorcentajeDescuento 10, Total today stays at whatever was assigned, say 0, however the other values are set. With the new operation the subtotal is 200, the discount 20 and Total becomes 180, but only after RecalcularTotal is called. Until then it is still 0, exactly as now.

The percentage can hold any decimal, since its setter checks nothing. I leave the setter that way, because rejecting values there could break loading of stored lines. The check belongs where the number is used: below 0 or above 100, CalcularDescuento throws InvalidOperationException. The right-hand side is evaluated before _total is assigned, so a failed recalculation leaves the previous Total intact. Both ends are allowed: 0 gives no discount and 100 gives a total of 0. A Cantidad of 0 simply yields 0 throughout.

Two assumptions deserve care. I read Importe as the amount of one unit, which having a quantity and a separate total on the line suggests but does not prove, so the comment on CalcularSubtotal says so. The calculation also ignores the sub-details; whether their amounts are already included in Importe still has to be checked before a caller adopts this for lines that have them. CotizacionSN keeps a list of these lines, and since nothing calls the new methods by itself, its figures do not shift. The comments on Total and PorcentajeDescuento need to mention the new operation, or the latter would become misleading.

Tests should pin down the 3 by 33.35 case with all three figures, including that total plus discount equals subtotal. They should also cover percentages 0 and 100, the exception at -1 and 101 with Total unchanged afterwards, and that setting PorcentajeDescuento alone still leaves Total untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one line of a CotizacionSN quotation: an article, a name, a quantity, amounts, a list of
  * sub-details, and extra flags and numbers. All are plain get/set properties marked for
- * data-contract serialization, except the back-reference to the parent.
+ * data-contract serialization, except the back-reference to the parent. The total can also be
+ * worked out on request from the quantity, the amount and the discount.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -11,6 +13,8 @@
     [DataContract]
     public class CotizacionSNDetalle
     {
+        private const int DecimalesImporte = 2;
+
         private int _id;
         private int _orden;
         private CotizacionSN _cotizacion;
@@ -79,6 +83,10 @@
             set { _importe = value; }
         }
 
+        /// <summary>
+        /// Holds the last value assigned. Changing the quantity, the amount or the discount does
+        /// not touch it; call RecalcularTotal to bring it up to date.
+        /// </summary>
         [DataMember]
         public decimal Total
         {
@@ -127,7 +135,8 @@
 
         /// <summary>
         /// PorcentajeDescuento is only stored, and Total does not change when it is set. With
-        /// Importe 100 and 10 here, Total keeps whatever value was assigned.
+        /// Importe 100 and 10 here, Total keeps whatever value was assigned until RecalcularTotal
+        /// is called.
         /// </summary>
         [DataMember]
         public decimal PorcentajeDescuento
@@ -135,5 +144,37 @@
             get { return _porcentajeDescuento; }
             set { _porcentajeDescuento = value; }
         }
+
+        /// <summary>
+        /// Cantidad times Importe before any discount, rounded to cents. Importe is taken as the
+        /// amount of one unit.
+        /// </summary>
+        public decimal CalcularSubtotal()
+        {
+            return Math.Round(_cantidad * _importe, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Money that PorcentajeDescuento takes off the subtotal, rounded to cents. Throws
+        /// InvalidOperationException when the percentage is below 0 or above 100.
+        /// </summary>
+        public decimal CalcularDescuento()
+        {
+            if (_porcentajeDescuento < 0m || _porcentajeDescuento > 100m)
+            {
+                throw new InvalidOperationException("El porcentaje de descuento debe estar entre 0 y 100.");
+            }
+
+            return Math.Round(CalcularSubtotal() * _porcentajeDescuento / 100m, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets Total to the subtotal less the discount. Both are already rounded, so the three
+        /// figures always add up. Sub-details are not taken into account.
+        /// </summary>
+        public void RecalcularTotal()
+        {
+            _total = CalcularSubtotal() - CalcularDescuento();
+        }
     }
 }
